The level selection checks each rest on a handful of sample values. The unlock check slices off only the first three or five buttons for progress 0 and 3, so a later button that is wrongly open or locked goes unnoticed. Opening a level is only ever tried with level 5, so a mix-up with other levels or the first level would pass. The tests should check every button against the stated rule for several progress values, and check opening for a few different levels. That way the progress rule and the stored level are pinned down across their range.

The fact LevelSelectionUnlocksUpToTheProgressResetsTheAdCountAndShowsAnAd states its rule in its own comment: progress n unlocks buttons 0 to n. It only checks that rule through slices, though. For progress 0 it looks at Unlocked(0)[..3], and for progress 3 at Unlocked(3)[..5]. Anything from index 5 onward at progress 3 is never examined. Progress 20 is checked over the whole array, but only for the all-open case. If the selection wrongly opened button 10 at progress 3, the current assertions would still pass.

The Unlocked helper already does the heavy lifting. It starts the game, sets unlockLevel, forces the ad counter to 5, and enters the selection. It asserts the interstitial and the counter reset. It then returns one bool per button, after checking that interactable and the missing child Image agree. So the natural way to cover the whole row is to reuse the helper and compare every entry with i <= progress.

I want this as a parameterised Theory with InlineData rather than more hand-written slices in the existing fact. That fact stays exactly as it is, because no check may be dropped or loosened. The new theory runs the same comparison for progress 0, 1, 3 and 7. Take progress 3 as an example. Today the assertion covers indices 0 to 4 and expects true, true, true, true, false. Under the theory, every index from 0 up to the last button is compared: 0 to 3 must be true and 4 onward false. Progress 7 adds a case in the middle of the row that nothing checks now. If the row happens to have fewer than eight buttons, i <= 7 holds for all of them and the theory expects all open, which matches the rule. Each case also passes through the ad assertions in Unlocked again. That is harmless because the helper resets the counter to 5 every time.

The OpenLevel check has the same weakness on a smaller scale. OpenLevelStoresItAndOpensTheGameplayBackReturnsToTheMenu calls selection.OpenLevel(5) and checks that PlayerPrefs "Level" is 5, that the loading panel is active, and that scene 3 is loaded after one frame. A single value cannot tell storing the argument apart from storing a constant or an offset of it. So I add a second theory, OpenLevelStoresTheChosenLevel, over levels 0, 1 and 5. It repeats the store, the loading panel, and the scene 3 check for each one. Level 0 matters most, since an off-by-one in the stored value would show there first.

I leave the "AdMob interstitial loaded" output check and the InGameUI check in the existing fact and do not copy them into the theory. The theory's purpose is the stored level and the scene switch. Repeating the output capture would only make each case slower and noisier. I also avoid large level numbers. The number of buttons is not fixed in these lines, and the gameplay scene probably reads "Level" when it loads, so an out-of-range value could fail for reasons that have nothing to do with OpenLevel.

Both theories follow the conventions set out in the file header. Each case calls Game.Start first, so scene 1 is loaded afresh. Every check of the newly loaded scene comes after a Game.Frames(1), because a scene change asked for by a button shows only after one frame. The loading panel check comes before the frame, as in the existing fact, since OpenLevel shows the panel at once.

Two comments should point to the new coverage so nobody thinks the slices are all there is. The comment above the slices in the unlock fact gets a sentence saying the theory below checks every button. The comment in the OpenLevel fact gets a note that the theory repeats the store for other levels. The comments stay true: the slices and the level 5 case remain exactly as they are.

What the new tests pin down is the exact boundary. A button at index progress is open, and the one at progress + 1 is locked, for progress 0, 1, 3 and 7. OpenLevel(n) leaves exactly n in "Level" before scene 3 appears. Nothing in the game code or in the existing assertions changes. Xunit is already imported, so Theory and InlineData need no new using.

@@ -94,10 +94,27 @@
     public void LevelSelectionUnlocksUpToTheProgressResetsTheAdCountAndShowsAnAd()
     {
         // Progress n unlocks buttons 0 to n: 0 leaves only the first open, 3 opens the first four,
-        // and 20 opens every button.
+        // and 20 opens every button. The theory below checks the whole row of buttons, not only
+        // the first few, for several progress values.
         Assert.Equal(new[] { true, false, false }, Unlocked(0)[..3]);
         Assert.Equal(new[] { true, true, true, true, false }, Unlocked(3)[..5]);
         Assert.All(Unlocked(20), Assert.True);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LevelSelectionUnlocksExactlyTheButtonsUpToTheProgress(int progress)
+    {
+        // Every button up to and including the progress is open and every later one is locked,
+        // so each button of the row is compared, not only a slice of it.
+        var unlocked = Unlocked(progress);
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            Assert.Equal(i <= progress, unlocked[i]);
+        }
     }
 
     static bool[] Unlocked(int progress)
@@ -130,7 +147,7 @@
         Game.Frames(1);
         var selection = Game.Find<LevelSelection>();
         // OpenLevel stores the level and shows the loading panel at once, while scene 3 appears
-        // only after the next frame.
+        // only after the next frame. The theory below repeats this for other levels.
         Assert.Contains("AdMob interstitial loaded", Game.Output(() => selection.OpenLevel(5)));
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
         Assert.True(selection.loading.activeSelf);
@@ -145,4 +162,22 @@
         Game.Frames(1);
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void OpenLevelStoresTheChosenLevel(int level)
+    {
+        Game.Start();
+        Game.Find<MainMenuScript>().Play();
+        Game.Frames(1);
+        var selection = Game.Find<LevelSelection>();
+        // The chosen level itself is stored, before the gameplay scene is loaded.
+        selection.OpenLevel(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.True(selection.loading.activeSelf);
+        Game.Frames(1);
+        Assert.Equal(3, Application.loadedLevel);
+    }
 }
